Several converters still throw on text they cannot read. The comms type and address parsers call int.Parse on the first character, so an empty field, a null field or a code that does not start with a digit raises an exception. OnOffToBool also fails on null. The other parsers quietly fall back to 0 for the same kind of input. One odd field in a device reply should not abort reading a whole source or configuration list. All text-to-value conversions should tolerate malformed text and fall back to 0 or false. Results for well-formed codes must not change.

The class is a set of paired conversions between the short text codes the device speaks and the numbers or booleans the models keep. The conversions do not handle bad text the same way. StringToInt_SourceInput is a switch with a default, so an unknown code gives 0. The two volume parsers wrap int.Parse in a try/catch and use 0 when it fails. StringToInt_CommsType and StringToInt_Addr do neither. They take value.Substring(0, 1) and pass it straight to int.Parse. The header comment and the StringToInt_CommsType doc comment say plainly that they throw. OnOffToBool calls value.ToLower() with no check, so null throws too.

This matters because of where these parsers are fed from. The source configuration model splits a device reply and passes sSplit[3] to StringToInt_CommsType and sSplit[4] to StringToInt_Addr. The configuration model passes the reply for "systemaddr" to StringToInt_Addr. An exception there probably ends the whole parse rather than one field, so one unexpected character costs every source after it. The switch-based and volume parsers already accept that a device can send something unexpected. The digit-based ones should follow the same rule.

The present results for a few inputs make the gap concrete. StringToInt_Addr("2A") gives 1 and StringToInt_CommsType("4C") gives 4. Those are the good cases. StringToInt_Addr("") throws ArgumentOutOfRangeException from Substring, and StringToInt_Addr(null) throws NullReferenceException. StringToInt_Addr("xA") throws FormatException from int.Parse. StringToInt_CommsType("?C") throws FormatException as well. Since only "NC" is special-cased, StringToInt_CommsType(null) reaches value.Substring and throws NullReferenceException.

The fix I want is a single way of reading a leading digit that reports failure instead of throwing. I will write a private helper that takes the string and hands back the digit through an out parameter. It returns false, with the digit left at 0, for null, for empty text and for a first character outside '0' to '9'. It compares characters directly rather than calling int.Parse on a one-character substring. That matters for equivalence. int.Parse on a single character succeeds only for the ASCII digits 0 to 9. A lone space, a sign or any other character throws, because there is nothing left to form a number. So the helper accepts exactly the characters that work today and rejects exactly the ones that throw today. For every input that succeeds now, the result stays the same.

Next is what each parser does when the helper fails. For StringToInt_CommsType the obvious fallback is 0. That is already the value for "NC", and it matches how StringToInt_SourceInput treats unknown codes. For StringToInt_Addr the choice is less obvious. The parser subtracts one from the digit, so a naive "digit 0 on failure, then subtract one" would give -1, which IntToString_Addr turns into "0A". I do not want a fallback that invents an out-of-range address. I will return 0 directly on failure, which is the first address and writes back as "1A". A genuine "0A" still gives -1 as it does now, because that input parses and I am not changing behaviour for readable text.

I also want to tidy the volume parsers so that all number parsing follows one rule. I do not want two try/catch blocks alongside a new TryParse-style helper. A second private helper parses a whole number with int.TryParse and returns 0 on failure. int.TryParse(string, out int) uses the same number styles and culture as int.Parse(string). It fails in exactly the cases where int.Parse throws ArgumentNullException, FormatException or OverflowException, and the existing catch turns all of those into 0. The results are the same: "30" still gives 3 from StringToInt_StartVolume and 2 from StringToInt_MaxVolume, and "abc" or null still gives 0 from both. What improves is that these methods no longer rely on exceptions for ordinary bad input.

For OnOffToBool I will add a null check ahead of the switch that returns false. The existing default branch already treats every unknown string as off, so treating null the same way is consistent. One UI converter already passes an empty string in place of null to avoid this throw. That workaround keeps working and gets "" → false as before.

I considered catching exceptions inside StringToInt_CommsType and StringToInt_Addr, as the volume parsers do. That is the pattern the file already suggests, and it would be a smaller change. I prefer the explicit digit check. It states what a valid code looks like instead of relying on int.Parse's failure modes. It also avoids a catch-all that could hide a genuine bug in the calling code. Another option was to clamp addresses to the eight values the address picker offers. That would change results for readable text like "9A", which the task does not ask for, so I leave the range alone.

The IntToString side needs no change. Those methods take ints and never throw today. The odd shape of IntToString_CommsType, which decides from input alone, is outside this task. Public names and signatures stay as they are, so every existing call compiles and gets the same answer for well-formed text.

The comments have to keep pace. The header currently says the CommsType and Addr parsers throw when the first character is not a digit. I will rewrite it to say every text-to-value method tolerates malformed text, and to name the fallbacks. The StringToInt_CommsType summary will say that empty, null or non-digit text gives 0, the same as NC. The StringToInt_Addr summary will add that such text gives 0, the first address. The OnOffToBool summary currently says null throws at ToLower, and it will now say null is treated as off. The volume summaries already say unparseable text gives 0, and that stays true.

After the volume parsers move to the helper, nothing uses Exception any more. The using System directive stays because OnOffToBool still returns Boolean. No import changes are needed.

A test should pin down both halves. For readable codes it should assert unchanged results: "4C" → 4, "NC" → 0, "2A" → 1, "0A" → -1, "30" → 3 for start volume and 2 for max volume, "ON" → true, "off" → false. For unreadable text it should assert the new fallbacks with no exception: "", null, "xA", " 2A" and "?C" give 0 from StringToInt_CommsType and StringToInt_Addr, and null gives false from OnOffToBool. It is also worth checking that a string starting with a digit but followed by junk, such as "3zz", still reads as 3 for comms type and 2 for address. The parsers only ever looked at the first character, and that must stay so.

One edge to state clearly is whitespace. A reply field with a leading space, such as " 2A", threw before and now gives 0 instead of 1. Trimming would be friendlier, but it would accept text that is rejected today, and I want to keep this change about not throwing rather than widening what counts as valid. For the volume parsers, int.TryParse allows leading and trailing whitespace just as int.Parse did, so " 30 " still reads as 30 there, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Maps short text codes to integer or boolean values and back, one pair of methods per setting.
- * The switch-based pairs fall back to 0 or an empty string for unknown input, while the CommsType
- * and Addr parsers use int.Parse on the first character and throw when it is not a digit.
+ * Every text-to-value method tolerates malformed device text instead of throwing: the switch-based
+ * pairs fall back to 0 or an empty string for unknown input, the CommsType and Addr parsers fall
+ * back to 0 when the first character is missing or not a digit, the volume parsers give 0 for
+ * unparseable text, and OnOffToBool treats null as off.
  */
 using System;
 
@@ -69,8 +71,42 @@
         }
 
         /// <summary>
-        /// NC gives 0; anything else is read from its first digit, so "4C" gives 4. Empty text or a
-        /// first character that is not a digit throws.
+        /// Reads the first character of value as a decimal digit. Returns false, with digit set to 0,
+        /// when value is null, empty or starts with anything other than 0 through 9.
+        /// </summary>
+        private static bool TryReadLeadingDigit(string value, out int digit)
+        {
+            digit = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            char first = value[0];
+            if (first < '0' || first > '9')
+            {
+                return false;
+            }
+            digit = first - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Parses value as a whole number the way int.Parse does, but gives 0 instead of throwing
+        /// for null, empty, malformed or out-of-range text.
+        /// </summary>
+        private static int ParseNumberOrZero(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                number = 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// NC gives 0; anything else is read from its first digit, so "4C" gives 4. Empty or null
+        /// text, or a first character that is not a digit, also gives 0, the same as NC.
         /// </summary>
         public static int StringToInt_CommsType(string value)
         {
@@ -80,9 +116,9 @@
             {
                 returnvalue = 0;
             }
-            else
-            {
-                returnvalue = int.Parse(value.Substring(0, 1));
+            else if (!TryReadLeadingDigit(value, out returnvalue))
+            {
+                returnvalue = 0;
             }
             return returnvalue;
         }
@@ -111,11 +147,17 @@
 
         /// <summary>
         /// Reads the leading digit as a one-based address and returns it zero-based, so "2A" gives
-        /// 1; IntToString_Addr reverses this, turning 1 into "2A".
+        /// 1; IntToString_Addr reverses this, turning 1 into "2A". Empty or null text, or a first
+        /// character that is not a digit, gives 0, the first address.
         /// </summary>
         public static int StringToInt_Addr(string value)
         {
-            return int.Parse(value.Substring(0, 1)) - 1;
+            int address;
+            if (!TryReadLeadingDigit(value, out address))
+            {
+                return 0;
+            }
+            return address - 1;
         }
 
         public static string IntToString_Addr(int value)
@@ -130,15 +172,7 @@
         public static int StringToInt_StartVolume(string value)
         {
             int returnvalue = 0;
-            int startVol = 0;
-            try
-            {
-                startVol = int.Parse(value);
-            }
-            catch (Exception)
-            {
-                startVol = 0;
-            }
+            int startVol = ParseNumberOrZero(value);
             if (startVol >= 28)
                 returnvalue = startVol - 27;
             return returnvalue;
@@ -159,15 +193,7 @@
         public static int StringToInt_MaxVolume(string value)
         {
             int returnvalue = 0;
-            int maxVol = 0;
-            try
-            {
-                maxVol = int.Parse(value);
-            }
-            catch (Exception)
-            {
-                maxVol = 0;
-            }
+            int maxVol = ParseNumberOrZero(value);
             if (maxVol >= 28)
                 returnvalue = maxVol - 28;
             return returnvalue;
@@ -179,10 +205,14 @@
 
         /// <summary>
         /// Case-insensitive, so "ON" is true; any value other than on, including off, is false. A
-        /// null argument throws at ToLower.
+        /// null argument is treated as off and gives false.
         /// </summary>
         public static Boolean OnOffToBool(string value)
         {
+            if (value == null)
+            {
+                return false;
+            }
             switch (value.ToLower())
             {
                 case "on":
